When a flight-start button comes up grey or does nothing on a tap, nothing says why. The enable check quietly picks colour and collider from the plane's name and its unlock flag. A plane name that no rule covers leaves the button in whatever state it had before, with no sign of it. A tap on an object without the expected tag is dropped silently. I want each enable to report once which plane it saw, which unlock flag and value decided the state, and what the button ended up as. Unknown plane names and ignored taps should show up as warnings.

OnEnable compares `plane.gameObject.name` against a chain of independent `if` blocks. Each block except the small passenger plane reads one PlayerPrefs key and sets `thisC.enabled` and `thisSprite.color` to either `blueC` or `greyC`. The method never reports anything. When a button is grey in play, I can't tell from the console whether the flag was missing, whether it held a value other than 1, or whether the plane's name didn't match any block and the button kept its previous state. The comment inside OnEnable already says that an unmatched name leaves colour and collider unchanged. That is the case most worth surfacing, because a renamed prefab would quietly lock or unlock a button with no error.

OnMouseDown has the same blind spot. If the object doesn't carry the `loadChicago` tag, the tap is dropped without a trace. A mis-tagged instance therefore looks exactly like a broken collider.

My first thought is to put a Debug.Log inside every branch of every block. That adds around eighteen scattered calls that are nearly identical. It also logs the Boeing case twice, because the "Boeing Passenger Plane_Runway" block appears twice in a row and both copies run. It still wouldn't catch the unmatched-name case, since that case lives in the absence of any block. I'd rather report once, after all the blocks have run. To do that I need to know which flag a name maps to, so I'm adding a small private `UnlockKeyFor` switch. It returns the same keys the blocks read, and null for names with no rule. The blocks themselves stay exactly as they are. The helper only feeds the diagnostic and decides nothing, so the button state can't change because of it.

The summary has three cases:
- The small passenger plane has no flag, so it gets a plain log saying the button is active.
- A name for which the helper returns null gets a LogWarning. The warning quotes the name and says whether the collider happens to be on or off, since that state is inherited from whatever was there before.
- Every other name gets a log with the key, the value PlayerPrefs.GetInt returns for it, and whether the button ended up active or locked.

The value is read again at that point rather than threaded out of the blocks. Nothing writes to PlayerPrefs in between, so it matches what the block saw.

For example, take a Boeing button whose `Boeing747_Unlocked` is missing. Today it turns `greyC`, gets its collider disabled, and prints nothing. Under the new lines the state is identical, and one line appears saying the plane reads Boeing747_Unlocked = 0 with the button locked. For a plane instance named something no block knows, today nothing changes and nothing prints. Now the same nothing happens, but a warning names the plane and says the button was left as it was.

In OnMouseDown I log when the loader is switched on, naming `loader.name`. I don't name the plane there, because the tap path never touched `plane` before and I don't want to add a dereference to it. An `else` branch warns with the actual tag when the tap is ignored. The sound and `loader.SetActive(true)` still happen in the same order, under the same condition.

Callers and tests see no behavioural difference. planeSwitchRunway assigns `plane` and presumably re-enables the object, and the tests check `thisSprite.color` against `blueC` and `greyC`. All of that is untouched. Only console output is added, through `Debug`, which comes from UnityEngine and is already imported. No stored key or value changes. Two comments need updating: the file header, so it mentions that each enable is reported, and the OnEnable note about unmatched names, so it says they now produce a warning. The comment in OnMouseDown also changes, because ignored taps are no longer silent.

One edge case is worth flagging. `UnlockKeyFor` duplicates the name-to-key table held in the blocks, so the two could drift apart. I'm adding a comment asking that they be kept in step. If they drift, the worst outcome is a misleading log line, never a wrong button state.

A test should pin down three things. A Boeing plane with the flag at 0 still ends grey with the collider off. A plane with an unmatched name keeps its previous colour. An untagged object's OnMouseDown leaves `loader` inactive. With log assertions, it could also expect a single warning for the unmatched name.

@@ -2,7 +2,8 @@
  * Gates a flight-start button by the plane it belongs to. On each enable it checks the plane's
  * name and that plane's unlock flag in player preferences. An unlocked plane turns the button blue
  * with its collider on; a locked one turns it grey with its collider off. A tap on an active
- * button plays a sound and switches on the loader object.
+ * button plays a sound and switches on the loader object. Each enable logs the plane, the unlock
+ * flag and value that decided the state, and warns when the plane name matches no rule.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
 		// This runs on every enable, so an unlock stored while the object was inactive shows the
 		// next time it is enabled. The small passenger plane needs no flag, and a name matching no
-		// block leaves colour and collider unchanged.
+		// block leaves colour and collider unchanged; the summary at the end warns about such a name.
 		if (plane.gameObject.name == "Small Passenger Plane_Runway") {
 			thisC.enabled = true;
 			thisSprite.color = blueC;
@@ -119,14 +120,51 @@
 			}
 		}
 
+		// Report what this enable decided, once, after all the blocks above have run.
+		string planeName = plane.gameObject.name;
+		string unlockKey = UnlockKeyFor (planeName);
+		if (planeName == "Small Passenger Plane_Runway") {
+			Debug.Log ("loadChicagoInitiate: " + planeName + " needs no unlock flag, button active.");
+		} else if (unlockKey == null) {
+			Debug.LogWarning ("loadChicagoInitiate: no unlock rule for plane '" + planeName + "', button left as it was (collider " + (thisC.enabled ? "on" : "off") + ").");
+		} else {
+			Debug.Log ("loadChicagoInitiate: " + planeName + " reads " + unlockKey + " = " + PlayerPrefs.GetInt (unlockKey) + ", button " + (thisC.enabled ? "active" : "locked") + ".");
 		}
+		}
+
+	// Names the unlock flag that OnEnable checks for a plane, or null when no block matches.
+	// Used only for the log above; keep it in step with the blocks in OnEnable.
+	string UnlockKeyFor (string planeName) {
+		switch (planeName) {
+		case "Medium Passenger Plane_Runway":
+			return "c241_Unlocked";
+		case "Large Passenger Plane_Runway":
+			return "AN-24PB_Unlocked";
+		case "Boeing Passenger Plane_Runway":
+			return "Boeing747_Unlocked";
+		case "Military Transport Plane_Runway":
+			return "MilitaryTransportPlane_Unlocked";
+		case "Stealth Jet_Runway":
+			return "StealthJet_Unlocked";
+		case "Stealth Bomber_Runway":
+			return "StealthBomber_Unlocked";
+		case "MQ-9 Drone_Runway":
+			return "MQ9Drone_Unlocked";
+		default:
+			return null;
+		}
+	}
 
 	void OnMouseDown() {
 		// This acts only when the object carries the loadChicago tag, and it switches on the
-		// loader rather than loading a scene itself.
+		// loader rather than loading a scene itself. A tap on an object with another tag is
+		// ignored and logged as a warning.
 		if (gameObject.tag == "loadChicago") {
+			Debug.Log ("loadChicagoInitiate: starting loader " + loader.name + ".");
 			thisS.Play ();
 			loader.SetActive (true);
+		} else {
+			Debug.LogWarning ("loadChicagoInitiate: tap ignored, tag is '" + gameObject.tag + "' not 'loadChicago'.");
 		}
 	}
 }
